On sloped ground the directional ability telegraph is placed at the caster's height, even though its middle lies further ahead. On ramps and stairs the marking can sink into the terrain or float above it, so players misjudge the area. Let designers opt in, per telegraph, to its height following the ground. Telegraphs without that setup, and those on flat ground, must stay exactly where they are now.

ApplyPose puts the centre of the decal at _pivot plus _forward times half of _length. The direction is probably always flattened to horizontal before it gets here, so the centre inherits the pivot's height whatever the terrain does beneath it. The controller passes the caster's position as the pose, so the longer the ability, the further the centre sits from the spot whose height it borrows. A projector only marks surfaces inside its volume, so a big enough height difference can leave part of the telegraph undrawn.

I want to correct the height by the difference between the ground under the centre and the ground under the pivot. Simply snapping the centre to the hit point would be shorter, but it would discard whatever clearance the caller's position has above the floor, and that would shift the decal even on level terrain. With a difference, equal ground heights cancel out and the clearance survives. I leave the tilt alone: the rotation is still read from decalTransform as before, and pitching the decal along the slope would change how its length reads from above, which is a separate decision.

Take a pivot at (0, 0, 0), forward along z, a length of 10 and a ramp rising 0.2 per metre from the pivot. Today the centre lands at (0, 0, 5), one unit below the ramp surface there. With the ground layers set, the two probes hit at heights 0 and 1, so the centre becomes (0, 1, 5). If the pivot floats 0.1 above the ramp, the result is 1.1, keeping that clearance. On a flat floor both hits agree and the centre stays at (0, 0, 5).

The option has to be off by default, because a telegraph component can be added from code with only its projector assigned, and such a setup must not start reacting to colliders. An empty layer mask does this and skips the raycasts entirely. The mask also matters for correctness: the caster's own collider has to be on a layer outside it, otherwise the pivot probe would hit the character, so the tooltip says so. Triggers are ignored, since ability zones are not floor. The probe starts a configurable height above each point and reaches the same distance below; the default of 3 covers ordinary ramps while limiting the chance of catching a roof. If either probe misses, for example over a ledge or a climb steeper than the reach, I keep the pivot's height rather than guess from one value.

A test should pin down four cases: an empty mask over a slope leaves the centre at the pivot's height, a flat floor with the mask set changes nothing, a ramp raises or lowers the centre by the ground difference, and a missing floor under the centre falls back to the pivot's height. The cost is two raycasts each time the pose is applied with the option on, which is modest for a single telegraph.

@@ -9,6 +9,11 @@
     [SerializeField] private DecalProjector _projector;
     [Tooltip("Дополнительный оффсет по yaw (в градусах) для подгонки ориентации спрайта декали.")]
     public float yawRotationOffset = 0f;
+    [Tooltip("Слои земли, по рельефу которых подстраивается высота декали. " +
+             "Nothing: высота берется только из переданной позиции. Слой самого кастера сюда не включать.")]
+    [SerializeField] private LayerMask _groundMask;
+    [Tooltip("На сколько выше и ниже переданной позиции ищем землю (в метрах).")]
+    [SerializeField, Min(0.1f)] private float _groundProbeHeight = 3f;
 
     public bool decalActive { get; private set; } // Публичный доступ только для чтения
 
@@ -70,6 +75,27 @@
         // Центр декали: смещаем от pivot вперед на половину длины
         Vector3 position = _pivot + _forward * (_length * 0.5f);
 
+        // Рельеф: сдвигаем центр по высоте на перепад земли между pivot и центром.
+        // Берем именно разницу, чтобы сохранить зазор между pivot и землей.
+        if (_groundMask != 0)
+        {
+            Vector3 lift = Vector3.up * _groundProbeHeight;
+            float probeDistance = _groundProbeHeight * 2f;
+
+            bool pivotGrounded = Physics.Raycast(
+                _pivot + lift, Vector3.down, out RaycastHit pivotHit,
+                probeDistance, _groundMask, QueryTriggerInteraction.Ignore);
+            bool centerGrounded = Physics.Raycast(
+                position + lift, Vector3.down, out RaycastHit centerHit,
+                probeDistance, _groundMask, QueryTriggerInteraction.Ignore);
+
+            // Если земля не найдена хотя бы в одной точке, остаемся на высоте pivot
+            if (pivotGrounded && centerGrounded)
+            {
+                position.y += centerHit.point.y - pivotHit.point.y;
+            }
+        }
+
         // Получаем мировой Yaw из forward: yaw = atan2(forward.x, forward.z) + offset
         Vector3 euler = decalTransform.rotation.eulerAngles;
         float yaw = Quaternion.LookRotation(_forward, Vector3.up).eulerAngles.y + yawRotationOffset;
